A time entry carries its amounts per time category as separate members: work time, leave, sick, driving time, on-call service time and taken overtime. Code that shows or totals them has to spell out every one, and the on-call amount is easy to forget because it is optional and ordered apart.

Callers should be able to read an amount by its category, get just the non-zero amounts of an entry in a fixed order, and get totals per category over several entries, with untouched categories at 0 and merged entries counted like any others. Existing members and the transferred message must stay unchanged.

The amounts per time category exist only as individual properties on the class. WorkTime, Leave, OnCallServiceTime, TakenOvertime and the others are plain doubles, and nothing in the type says that they belong together. A reader who wants to know what an entry consists of has to know the six names by heart and write six comparisons. That is the need I want to meet: the class that holds the amounts should also be able to enumerate them.

The weak spot is OnCallServiceTime. Its comment already points out that it differs from its neighbours, since it is optional and ordered at 350, and a message without it deserializes to 0. An amount with that shape is the one a hand-written sum is most likely to miss, and the mistake is silent, because a missing term still yields a plausible number.

I also know that the save result carries its entries as a List of TimeEntryDto, so more than one entry arriving at once is a normal situation. Totals per category over such a list are a natural next question, and today that means six running sums written by whoever needs them. I therefore want three things: one amount by category, the non-zero amounts of one entry, and totals over many.

The categories need names, so I add an enum whose values match the property names exactly. I nest it in the class instead of placing it in the namespace. The file uses an enum namespace for time entries, and a new top-level type could probably collide with something there or in a file that imports both. Nested as AmountKind, it is reached through TimeEntryDto and cannot make another file's type name ambiguous.

GetAmount is a switch from the enum to the property. Reflection over the property names would be shorter, but it would turn a rename into a runtime failure, whereas the switch stops compiling. A value outside the enum, such as a cast 99, throws ArgumentOutOfRangeException. Returning 0 there would look like a category with no time, which is precisely the kind of quiet error I want to get rid of.

Another route would be to store the amounts in a dictionary and let the properties read from it. I reject that because the class is marked both Serializable and DataContract. Changing what holds the values alters the private fields, and a field-based serializer might depend on them. Everything I add computes from the existing properties and introduces no instance field, so no stored shape moves.

The same concern makes me write methods and not properties. The data contract sends only members marked as DataMember, so neither form would travel, but the two unserialized properties at the end of the class each need IgnoreDataMember to make that plain. A method raises no such question. It also signals that a new list is built on each call, so a caller who alters the returned list does not alter the entry.

As an example, take an entry with WorkTime 6.5, DrivingTime 1.5 and the remaining amounts at 0. Today the only way to learn that two categories are in use is to test all six properties. With the new code GetNonZeroAmounts returns two pairs, WorkTime with 6.5 and then DrivingTime with 1.5. The order follows the declaration order of the enum, because Enum.GetValues sorts by value and the values count up from 0. An entry with every amount at 0 gives an empty list, not null.

Now add a second entry with Leave 8 and OnCallServiceTime 2. A manual sum that forgets the on-call amount silently loses the 2. SumAmounts over both entries gives WorkTime 6.5, Leave 8, Sick 0, DrivingTime 1.5, OnCallServiceTime 2 and TakenOvertime 0. I fill in all six kinds before adding anything, so a caller can index any category without checking for the key, and an empty sequence gives six zeros. A null sequence throws ArgumentNullException.

I compare with 0 exactly instead of using a tolerance or a greater-than test. A negative amount, which a correction might produce, is still something the entry contains and must appear both in the list and in the totals. A tolerance would need a threshold, and nothing in this class suggests one. For OnCallServiceTime this means that an amount missing from the message and one sent as 0 are both left out. The two already read the same today, so I state it in that property's comment.

I do not offer a single grand total across categories. Whether the amounts overlap, for instance whether driving time is also part of work time, cannot be settled from these properties, and a sum over all six could count hours twice. Adding up the same category across entries makes no such assumption. Merged entries raise a related question, since IsMerged is true for any non-empty SiblingId. SumAmounts does not look at it and takes each entry as given, and I note that on IsMerged so that a caller who wants siblings counted once knows to filter beforehand.

Some comments have to move along with this. The header should mention that the amounts can be read by kind without adding to the message, and its statement that two properties are never serialized stays correct because I add methods only. A remark at the first amount tells the next maintainer that a new category needs an enum value and a case in GetAmount. If the enum value is added but the case is forgotten, GetNonZeroAmounts reaches the throwing default on every call, so the gap shows up at once.

A test should give each of the six properties a different value and check that GetAmount returns the right one for each kind, which catches a swapped case. It should pin the order and content of GetNonZeroAmounts for a mixed entry, a negative amount and an all-zero entry. For SumAmounts I would cover two entries, a merged one and an empty sequence. Finally, a data contract round trip should confirm that the message gains no elements and that the amounts read by kind on the receiving side match those that were sent.

@@ -3,9 +3,12 @@
  * texts, the amounts per time category, colours, users, approvals and worktime factors. Most
  * additions are optional, and a missing optional member deserializes to its default: 0, null,
  * false or DateTime.MinValue. Two properties are never serialized: IsMerged is recomputed from the
- * inherited SiblingId, and HasChangeRequest is lost on transfer.
+ * inherited SiblingId, and HasChangeRequest is lost on transfer. The amounts per time category can
+ * also be read by AmountKind; the methods for that compute from the properties and add nothing to
+ * the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Enums.TimeEntries;
@@ -15,12 +18,29 @@
 	[Serializable]
 	[DataContract]
     public class TimeEntryDto : TimeEntrySaveDto { 
+        /// <summary>
+        /// Names the amounts per time category, one value per property of the same name. The
+        /// declaration order is the order in which GetNonZeroAmounts returns them.
+        /// </summary>
+        public enum AmountKind {
+            WorkTime,
+            Leave,
+            Sick,
+            DrivingTime,
+            OnCallServiceTime,
+            TakenOvertime
+        }
+
         [DataMember(IsRequired = true)]
         public string ProjectName { get; set; }
 
         [DataMember(IsRequired = false)]
         public string TaskName { get; set; }
 
+		/// <summary>
+		/// First of the amounts per time category, which end with TakenOvertime. A new amount also
+		/// needs a value in AmountKind and a case in GetAmount.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		public double WorkTime { get; set; }
 
@@ -35,13 +55,37 @@
 
         /// <summary>
         /// Unlike the neighbouring time amounts this one is optional and ordered at 350, so a
-        /// message without it deserializes to 0.
+        /// message without it deserializes to 0. GetNonZeroAmounts leaves it out then, just as it
+        /// does for a transmitted 0.
         /// </summary>
         [DataMember(IsRequired = false, Order = 350)]
         public double OnCallServiceTime { get; set; }
 
         [DataMember(IsRequired = true)]
 		public double TakenOvertime { get; set; }
+
+        /// <summary>
+        /// Returns the amount of one time category, read from the property of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value.</exception>
+        public double GetAmount(AmountKind kind) {
+            switch (kind) {
+                case AmountKind.WorkTime:
+                    return WorkTime;
+                case AmountKind.Leave:
+                    return Leave;
+                case AmountKind.Sick:
+                    return Sick;
+                case AmountKind.DrivingTime:
+                    return DrivingTime;
+                case AmountKind.OnCallServiceTime:
+                    return OnCallServiceTime;
+                case AmountKind.TakenOvertime:
+                    return TakenOvertime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown amount kind.");
+            }
+        }
 
 		[DataMember(IsRequired = true)]
 		public long BackgroundColor { get; set; }
@@ -120,7 +164,7 @@
         /// <summary>
         /// Any non-empty SiblingId, such as a freshly created Guid, gives true, and Guid.Empty
         /// gives false. A receiver using this class gets the same value from the transmitted
-        /// SiblingId.
+        /// SiblingId. SumAmounts does not look at it and counts merged entries like any others.
         /// </summary>
         [IgnoreDataMember]
         public bool IsMerged { get => SiblingId != Guid.Empty; }
@@ -131,5 +175,42 @@
         /// </summary>
         [IgnoreDataMember]
         public bool HasChangeRequest { get; set; }
+
+        /// <summary>
+        /// Returns the amounts that differ from 0, negative ones included, in the order of
+        /// AmountKind. The list is new on each call and empty when all amounts are 0.
+        /// </summary>
+        public List<KeyValuePair<AmountKind, double>> GetNonZeroAmounts() {
+            var amounts = new List<KeyValuePair<AmountKind, double>>();
+            foreach (AmountKind kind in Enum.GetValues(typeof(AmountKind))) {
+                double amount = GetAmount(kind);
+                if (amount != 0) {
+                    amounts.Add(new KeyValuePair<AmountKind, double>(kind, amount));
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of several entries per time category. The result holds every
+        /// AmountKind, with 0 for a category that no entry uses.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">entries is null.</exception>
+        public static Dictionary<AmountKind, double> SumAmounts(IEnumerable<TimeEntryDto> entries) {
+            if (entries == null) {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var totals = new Dictionary<AmountKind, double>();
+            foreach (AmountKind kind in Enum.GetValues(typeof(AmountKind))) {
+                totals[kind] = 0;
+            }
+            foreach (var entry in entries) {
+                foreach (var amount in entry.GetNonZeroAmounts()) {
+                    totals[amount.Key] += amount.Value;
+                }
+            }
+            return totals;
+        }
     }
 }
